When a list or document library holds more rows than the row limit, GetListItems returns only the first page, and the proxy gives no help in getting the rest. Each caller would have to know how the service marks and resumes a page. Callers should be able to ask for the page that follows one they hold, and be told plainly when there is none. Existing calls must behave as they do now.

GetListItems puts rowLimit, queryOptions and webID into the request and returns results[0] as it arrives, leaving the rows for the caller to walk. That is fine while everything fits under the limit. When it does not, the service puts a ListItemCollectionPositionNext attribute on the data element of the reply, and expects that value back in a Paging element inside the query options. Nothing here reads the attribute or builds that element, so a caller who overlooks it takes a cut-off page for the whole result. SPDocumentLibrary calls GetListItems with a row limit and query options, so it is the natural first user; whether it handles paging itself still has to be checked.

I want a companion method, GetNextListItems, that takes the previous page plus the same arguments GetListItems takes. Changing GetListItems to loop until the rows run out is the obvious alternative, but it would turn the row limit from a cap into a page size and give today's callers a different result. Merging pages into one node would also mean holding a large library in memory. One page per call keeps the limit meaningful and lets the caller stop early. The request still goes through GetListItems, so the SOAP message keeps its shape and a fault surfaces the same way.

Take a limit of "100" and a reply whose data element carries the position Paged=TRUE&p_ID=100. Today, repeating the call with the same options asks for the same first 100 rows again. With the new method, the options sent also hold a Paging element with exactly that position, so the service continues after it. The attribute's Value is already unescaped, and SetAttribute leaves escaping to the writer, so the ampersand survives the round trip. If the data element has no such attribute, or an empty one, the method returns null without a request, which gives a simple loop condition.

The caller's queryOptions must not be altered, because the same node is passed again for every page; I therefore work on a deep clone. If the options already hold a Paging element, say because the caller began from a saved position, its position is overwritten rather than a second element being added. A new Paging element takes the namespace of the options around it, since callers may build them with or without one. When queryOptions is null, a bare QueryOptions element is created. The other arguments have to match those of the earlier page, which the summary states, as a position only makes sense for the same query and view.

The comment at the top says the proxy holds just the operations that SPSite and SPDocumentLibrary call, so it needs to mention this addition. Tests should pin down the null result for a last page, the exact position sent for a middle page, a single Paging element when one was already present, and an unchanged queryOptions node afterwards. They need a service that emits a position; whether the DocumentLibrary stub does so has to be checked first.

@@ -1,5 +1,6 @@
 // The client proxy of the document library's Lists service ({site}/_vti_bin/Lists.asmx), in the
-// style of a generated SOAP proxy: the operations that SPSite and SPDocumentLibrary call.
+// style of a generated SOAP proxy: the operations that SPSite and SPDocumentLibrary call, and
+// GetNextListItems, which continues a GetListItems reply that the row limit cut off.
 
 namespace Aras.WebServices.Sharepoint {
     
@@ -55,5 +56,30 @@
             // The matching rows arrive as one XML node, left for the caller to walk.
             return ((System.Xml.XmlNode)(results[0]));
         }
+        
+        /// <summary>
+        /// Fetches the rows that follow page, a reply of GetListItems or of this method, or returns
+        /// null when page is the last one. The other arguments must be those page was fetched with;
+        /// queryOptions is the QueryOptions element or null, and is left unchanged.
+        /// </summary>
+        public System.Xml.XmlNode GetNextListItems(System.Xml.XmlNode page, string listName, string viewName, System.Xml.XmlNode query, System.Xml.XmlNode viewFields, string rowLimit, System.Xml.XmlNode queryOptions, string webID) {
+            // The service sets this attribute only on a page that has more rows after it.
+            System.Xml.XmlNode position = page.SelectSingleNode("descendant-or-self::*[local-name()='data']/@ListItemCollectionPositionNext");
+            if (position == null || position.Value.Length == 0) {
+                return null;
+            }
+            // The position goes into a copy, so the caller can pass the same options for every page.
+            System.Xml.XmlNode options = queryOptions == null
+                ? new System.Xml.XmlDocument().CreateElement("QueryOptions")
+                : queryOptions.CloneNode(true);
+            // A Paging element that is already there names an earlier position and is reused.
+            System.Xml.XmlElement paging = (System.Xml.XmlElement)options.SelectSingleNode("*[local-name()='Paging']");
+            if (paging == null) {
+                paging = options.OwnerDocument.CreateElement("Paging", options.NamespaceURI);
+                options.AppendChild(paging);
+            }
+            paging.SetAttribute("ListItemCollectionPositionNext", position.Value);
+            return this.GetListItems(listName, viewName, query, viewFields, rowLimit, options, webID);
+        }
     }
 }
